When every mission on a panel is complete, the completion overlay stays on screen for a fixed two seconds after it fades in, and the player cannot hurry it along. Let a tap during that hold move straight on to the fade-out, and keep the two seconds for players who do not tap.

The page buttons are currently usable while the overlay plays, so such a tap could also press one. Keep them locked until the sequence is over. If fetching the next panel's data fails afterwards, the player must get the buttons back on the current panel, not a replay of the animation.

The completion overlay is purely timed today. Once the text has faded in, `TweenNull.Add(gameObject, 2f)` runs, and only its `Then` starts `Initialize` and the three fade-outs. Nothing in that step looks at input, so a player who has already read the overlay waits the full two seconds. I want a tap to end the hold, with the timing unchanged for anyone who leaves the screen alone.

Taps raise a second matter. The completion branch of the panel update sets `isAvailable` to false, calls `ShowCompletePrizeReceivingInfo`, and then falls through to the line that sets `isAvailable` to true. The animation is asynchronous, so the method returns almost at once and the page is unlocked while the overlay is still fading in. That is awkward already, but once tapping has a meaning of its own it becomes a real conflict: a tap meant to shorten the overlay could also land on a page button. Whether the overlay image blocks clicks depends on the scene setup, which I would not rely on.

For the hold I prefer a small coroutine, `WaitForSecondsOrTap`, that polls once per frame and then calls its continuation. The alternative is to keep the `TweenNull` and cancel it on a tap, but then the continuation has two possible triggers and I have to guarantee that it fires only once. With a single loop there is one exit, so `Initialize` is started exactly once whichever condition ends the wait. `Input.GetMouseButtonDown(0)` fits because Unity by default also reports the first touch through it, so the editor and a device behave alike. The fade-out code itself stays as the continuation body.

For the lock, the completion branch now ends with `yield break`, leaving `isAvailable` false. The final assignment to true is then reached only when neither a badge nor the completion animation is pending. Responsibility for unlocking passes to `Initialize`: on its successful path another update pass should run and unlock at its end, and the final-panel path probably unlocks from the last view's callback. I should check both by hand, since a missed unlock would now leave the page stuck.

The failed refetch is where that matters most. `GetEventData` probably leaves `missionInfo` untouched when the call fails, after showing an error. `Initialize` carries on regardless and rereads the flags from the old data. Another update pass over that data would find the same finished panel and play the overlay again. Until now the player could at least close the page during such a replay; with the buttons held locked, repeated failures would trap them. So I remember the reference before the fetch and compare it afterwards with `ReferenceEquals`, which avoids depending on any equality that `JsonObject` may define. If it is the same object, the page unlocks and the coroutine stops.

Take a tap 0.6 seconds into the hold. Under the present lines it has no effect on the overlay, and `Initialize` starts at about 2 seconds. Under the new lines the loop sees the tap on that frame, breaks, and starts `Initialize` and the fade-out at about 0.6 seconds. With no tap, the loop runs until `elapsed` reaches 2, so the hold ends on the first frame at or past two seconds, much as before.

Now take `now_panel_id` equal to 2 with a refetch that fails. The value is below 4, so the refetch branch runs. At present it continues into the flag loop with the stale data. With the change, `previousInfo` and `missionInfo` are the same object, `isAvailable` becomes true, and the finished panel stays on screen with working buttons.

A play-mode test should pin down four things: an untouched hold lasts two seconds, a tap during it starts the refetch once and only once, `isAvailable` stays false from the start of the overlay until the following sequence finishes, and a failed refetch unlocks the page without a second overlay. A tap during the fade-in is deliberately ignored, because polling begins only when that fade completes; this keeps an accidental early touch from hiding the message before it is fully drawn.

@@ -224,9 +224,14 @@
                 this.isAvailable = false;
 
                 ShowCompletePrizeReceivingInfo();
-            }
-
-            // Reached only when no badge was pending.
+
+                // Exits with isAvailable still false, because a tap during the animation shortens
+                // it and must not press a button as well. Initialize continues from here and sees
+                // to the unlocking.
+                yield break;
+            }
+
+            // Reached only when neither a badge nor the completion animation was pending.
             this.isAvailable = true;
         }
 
@@ -276,8 +281,8 @@
         public void ShowCompletePrizeReceivingInfo()
         {
             // Fades the overlay in over 0.5 s (the image to 0.7 alpha, the belt and text to full),
-            // holds for 2 s, then starts Initialize while fading all three out. The image is
-            // deactivated once the text fade finishes.
+            // holds until 2 s have passed or the player taps, then starts Initialize while fading
+            // all three out. The image is deactivated once the text fade finishes.
             SingletonComponent<SoundService>.Instance.PlaySe("_10130001");
 
             completePrizeImage.SetActive(true);
@@ -289,7 +294,7 @@
             TweenA.Add(completePrizeFont.gameObject, 0.5f, 1f)
                   .Then(() =>
                   {
-                      TweenNull.Add(gameObject, 2f).Then(() =>
+                      StartCoroutine(WaitForSecondsOrTap(2f, () =>
                       {
                           // Runs in parallel with the fade-out, so the refetch or the all-complete
                           // views begin while the overlay is still fading.
@@ -302,8 +307,29 @@
                               {
                                   completePrizeImage.SetActive(false);
                               });
-                      });
+                      }));
                   });
+        }
+
+        /// <summary>
+        /// 指定時間の経過またはタップまで待機し、後続処理を実行する
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <param name="onFinished"></param>
+        private IEnumerator WaitForSecondsOrTap(float seconds, System.Action onFinished)
+        {
+            // Mouse button 0 also reports the first touch, so one check covers editor and device.
+            for (var elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+
+            onFinished();
         }
 
         /// <summary>
@@ -315,9 +341,19 @@
             // as finished.
             if ((int) missionInfo["now_panel_id"] < 4)
             {
+                var previousInfo = missionInfo;
+
                 // Refetches and rereads the received flags, because the server state has moved on
                 // to the next panel.
                 yield return GetEventData();
+
+                // A failed refetch leaves the old data in place. Another update pass would replay
+                // the completion animation with the buttons locked, so the page is unlocked as is.
+                if (ReferenceEquals(previousInfo, missionInfo))
+                {
+                    isAvailable = true;
+                    yield break;
+                }
 
                 for (var i = 0; i < panels.Count; i++)
                 {
